A to-do entry should keep a truthful record of who created it and when. Today, if an already stored entry is saved while its creator or creation time is empty, it is credited to whoever is logged in at that moment, with the current time. An edit then looks like a creation.

Only an entry's first save should supply missing creation data. When a stored entry reaches a later save with that data blanked, it should keep what it had. If it never had any, it should stay empty. Creation values set explicitly must still be respected.

The fault sits in OnPreSave. It receives bNewRecord, which tells a first save from a later one, but never looks at it. The only question it asks is whether OperatoreCreazione is empty and whether DataCreazione is null. On a brand new entry that is the right question. On a stored entry it is not, because an empty value there does not mean the entry is being created now.

Take an entry that was stored with no creator and no creation time, and let utente2 change it today. Under the present lines both conditions hold, so OperatoreCreazione becomes utente2 and DataCreazione becomes the moment of the edit. Nothing on the entry afterwards shows that these are wrong. With the new lines bNewRecord is false, nothing is known from the load, and both values stay empty. An honest blank is better than an invented author.

The second case is an entry that does have its data. Say it is loaded with creator utente1 and a creation time of 3 March at 09:00, and something, probably a form or a mapping that does not carry these two fields, blanks them before the save. Today utente2 and the current time take their place, and the real values are lost. Merely skipping the stamping for existing entries would stop the false attribution, but it would store the blanks, which also loses the data. So the entry has to remember what it was loaded with, and the save has to put utente1 and 3 March 09:00 back.

That is why I don't settle for wrapping the existing two conditions in a test on bNewRecord. It is the smallest fix, and it handles the first case, but in the second it replaces a wrong author with no author. OnPostLoad is already overridden here with an empty body, and its place right after loading makes it the natural point to take note of the two values. Reading the stored row again during the save would be another route, but it costs a query and leans on data access that this class does not otherwise need.

The stamping conditions themselves stay as they are and move into CompilaDatiCreazione, which runs only for a new entry. A caller that sets OperatoreCreazione before the first save still sees its value kept, and a missing DataCreazione is still stamped in local time. RipristinaDatiCreazione handles the other branch. It acts on each value separately, so an entry with a creator but no time gets back only the time. It writes only when the current value is empty and a known one exists, so an ordinary save of an intact entry assigns neither property.

There is one more path to cover: the same object can be saved as new and then saved again without a load in between. OnPostLoad may well not run in that sequence, so the fields would still be empty at the second save and a blanked creator could not be restored. For that reason OnPreSave takes note of the values again at its end, after stamping or restoring. An entry created by utente1, saved, blanked and saved again by utente2 then comes out with utente1 and the first time.

Explicit changes on a stored entry deserve a word. If a caller deliberately sets OperatoreCreazione to a different non-empty name, that name goes through, as it does now, and becomes the known value. I don't want to forbid corrections here, since the fault concerns missing data only. A consequence is that if such a save fails and the caller then blanks the field on the same object, the corrected name is what returns. That seems acceptable, because it is the last value somebody actually chose.

On types, OperatoreCreazione is already passed to string.IsNullOrEmpty, and DataCreazione is compared with null and assigned a DateTime. A string and a DateTime? are therefore suitable for the remembered values. When restoring I assign the Value of the nullable, which is the same kind of assignment as the existing one from DateTime.Now.

Two assumptions about the framework still have to be checked. One is that OnPostLoad runs on every way of loading an entry, which its summary suggests by speaking of LoadCmp and its variants. If some path skips it, a blanked value on that path simply stays blank, so nobody is credited wrongly. The other is that bNewRecord is true exactly on the first save, which the name makes very probable.

Tests should pin down a new entry with both values empty, a new entry with a preset creator, a stored entry without creation data saved by another user, and a stored entry with one or both values blanked after loading. Two consecutive saves of one object with a blanking in between belong there too, as does an explicit change of creator on a stored entry. In every later save, the logged-in user and the current time must not appear unless the caller set them. The comments on the class and on the save need to state this rule, since the present remark about later saves covers only values that are still filled in.

@@ -8,12 +8,20 @@
 namespace priraren.system.bl
 {
 	/// <summary>
-	/// To-do entry that records who created it and when.
+	/// To-do entry that records who created it and when. Missing creation data is supplied by the
+	/// first save only: later saves never credit the entry to the user who is editing it.
 	/// </summary>
 	public class Cmp_ToDoDordeTec: BaseCmp_ToDoDordeTec
 	{
 #region COSTRUTTORE
 public Cmp_ToDoDordeTec(Cmp.CmpState state, Cmp.LogicalDataSource ldsrc): base(state, ldsrc) {}
+#endregion
+
+#region DATI CREAZIONE
+// Creation data as last loaded or saved. It is put back when an existing entry
+// reaches a save with these values blanked.
+private string operatoreCreazioneNoto;
+private DateTime? dataCreazioneNota;
 #endregion
 
 
@@ -38,6 +46,7 @@
 		/// </summary>
 		protected override void OnPostLoad()
         {
+            MemorizzaDatiCreazione();
         }
 
 
@@ -61,12 +70,32 @@
 
 		
 		/// <summary>
-		/// Executes logic on the component before saving the component
+		/// Executes logic on the component before saving the component: a new entry gets its missing
+		/// creation data, an existing one gets back the data it already had.
 		/// </summary>
 		protected override void OnPreSave(bool bNewRecord)
 		{
+          if (bNewRecord)
+          {
+              CompilaDatiCreazione();
+          }
+          else
+          {
+              RipristinaDatiCreazione();
+          }
+
+          // The same object can be saved again without being reloaded.
+          MemorizzaDatiCreazione();
+		}
+
+
+		/// <summary>
+		/// Fills in the creation data that is still missing on a new entry.
+		/// </summary>
+		private void CompilaDatiCreazione()
+		{
           // The creator is filled in from the logged-in user only when it is empty, so a value set
-          // earlier is kept on later saves.
+          // before the first save is kept.
           if(string.IsNullOrEmpty(OperatoreCreazione)) 
           {
               OperatoreCreazione = this.GetObject<AppUserSettings>().UserNameLogIn; 
@@ -77,6 +106,34 @@
           {
              DataCreazione = DateTime.Now;
           }
+		}
+
+
+		/// <summary>
+		/// Puts back the known creation data on an existing entry where it has been blanked.
+		/// Data that was never known stays empty.
+		/// </summary>
+		private void RipristinaDatiCreazione()
+		{
+          if (string.IsNullOrEmpty(OperatoreCreazione) && !string.IsNullOrEmpty(operatoreCreazioneNoto))
+          {
+              OperatoreCreazione = operatoreCreazioneNoto;
+          }
+
+          if (DataCreazione == null && dataCreazioneNota.HasValue)
+          {
+              DataCreazione = dataCreazioneNota.Value;
+          }
+		}
+
+
+		/// <summary>
+		/// Takes note of the current creation data for the following saves.
+		/// </summary>
+		private void MemorizzaDatiCreazione()
+		{
+          operatoreCreazioneNoto = OperatoreCreazione;
+          dataCreazioneNota = DataCreazione;
 		}
 
 
